Saving plugin approvals can destroy the ones already stored. If a save is cancelled, the disk fills up or the process dies partway, the approvals file is left empty or cut off. A damaged file reads as having no approvals, so every plugin must be approved again. A save that does not finish should leave the previous approvals exactly as they were, and leave no stray files behind when the failure can be handled. A finished save must keep the same path and format, still write through a symbolic link, and keep the file's existing Unix permissions.

WriteStoreAsync serializes the whole store and passes the text to File.WriteAllTextAsync with _filePath and the caller's token. That call truncates the existing file when it opens it and only then writes the new text. From that moment until the last byte is written, the only copy of the approvals is incomplete. The store handed in was built from the old content, but it lives in memory and goes away with the failed call.

The damage is quiet because of how reading is defined. Blank content and JSON that fails to parse both yield an empty store, and the next approval overwrites the file with only that entry. So one interrupted save does more than lose the change being made: it drops every earlier approval, and no later call reports a problem. The token makes this reachable without a crash, since an ordinary cancellation that arrives after the file is opened is enough.

Take a file holding approvals for alpha and beta while a third, gamma, is being saved. If the token fires after the file is opened but before any text reaches it, the present code leaves an empty file, and the next read finds no approvals at all. With the new code the partial text sits in a separate temporary file, the catch block deletes that file, the cancellation still reaches the caller, and the next read finds alpha and beta. If nothing interrupts the save, both versions end with the same three entries in the same JSON at the same path.

The smallest remedy would be to pass CancellationToken.None to the write. That closes the cancellation case only; a full disk or a killed process would still leave a cut-off file. Making the reader reject damaged JSON is no better, because it reports the loss after it has happened and changes what reading promises. Writing a complete file first and renaming it over the target deals with the cause. It also means that another instance opening the file during a save meets either the old content or the new content, not half of it. It does not coordinate two writers, so the last save still wins, and the header comment should say so.

The temporary file has to be in the target's own folder, because a move between volumes becomes a copy and loses the point. I add a random part to its name so that two instances saving at once do not write into the same one. The token applies to the write alone. Once the text is complete, the mode copy and the move are short synchronous steps, and there is no reason to give up between them.

A rename replaces the directory entry, while writing in place kept it, and that brings two side effects I want to avoid. If the approvals path is a symbolic link, a plain move would replace the link with an ordinary file, so I resolve the final target first and build both the folder and the temporary name from it. On Unix the new file would also get default permissions, so I copy the mode of the existing file before the move. On a first save there is no file, the path is used as it stands, and there is no mode to copy.

One difference remains: saving now needs the right to create files in the target folder, not just to write to the file itself. That is probably already true in practice, since the method creates that folder when it is missing. The host builds the store with the default path under the user's profile, and that keeps working unchanged. Cleanup after a failure must not hide the failure, so an error while deleting the temporary file is swallowed and the first exception is rethrown. A killed process can still leave a temporary file behind, but the approvals stay intact. I don't force the data to disk, so I make no promise about power loss.

A test should make the final move fail, for instance by using a directory as the target path, and check that the exception surfaces and no temporary file remains. Another should save twice and check that the folder holds only the approvals file with both entries. On Unix, a linked approvals file should still be a link after a save, and a file with mode 600 should keep that mode.

@@ -1,9 +1,10 @@
 /*
  * Persists plugin approvals as one JSON document in a single file, by default under the user's
  * profile, and answers whether a plugin is still approved. Every public read or write takes one
- * SemaphoreSlim and reads the whole file; changes then rewrite the whole file. Calls through one
- * instance are therefore serialized, but separate instances or processes sharing the file are not
- * coordinated. The longer GetApprovalAsync overloads layer checks on the name lookup in this
+ * SemaphoreSlim and reads the whole file; changes then write a complete new file and move it over
+ * the old one. Calls through one instance are therefore serialized, but separate instances or
+ * processes sharing the file are not coordinated, so the last save wins.
+ * The longer GetApprovalAsync overloads layer checks on the name lookup in this
  * order: hash, then capability set, then trust level. Each returns null at the first mismatch.
  */
 using System.Text.Json;
@@ -175,7 +176,8 @@
     /// <summary>
     /// A missing file, blank content, JSON that fails to parse, or a literal null all yield an
     /// empty store. A damaged file therefore reads as having no approvals, and the next approval
-    /// overwrites it with only that entry.
+    /// overwrites it with only that entry. WriteStoreAsync is built so that a save which stops
+    /// halfway does not leave such a file behind.
     /// </summary>
     private async Task<ApprovalStoreData> ReadStoreAsync(CancellationToken ct)
     {
@@ -200,9 +202,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and moves it over the target only
+    /// once it is complete. A save that fails or is cancelled leaves the previous file as it was.
+    /// </summary>
     private async Task WriteStoreAsync(ApprovalStoreData store, CancellationToken ct)
     {
-        var directory = Path.GetDirectoryName(_filePath);
+        var targetPath = ResolveTargetPath();
+        var directory = Path.GetDirectoryName(targetPath);
         // Creates the parent folder on the first write, e.g. ".valravan" under the profile. A bare
         // file name has no directory part and is written relative to the current directory.
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -211,7 +218,25 @@
         }
 
         var json = JsonSerializer.Serialize(store, s_options);
-        await File.WriteAllTextAsync(_filePath, json, ct).ConfigureAwait(false);
+        // The same folder keeps the move a plain rename. The random part keeps two instances from
+        // writing to the same temporary file.
+        var tempPath = $"{targetPath}.{Path.GetRandomFileName()}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json, ct).ConfigureAwait(false);
+            // The moved file replaces the old one, so it has to take over its permissions.
+            if (!OperatingSystem.IsWindows() && File.Exists(targetPath))
+            {
+                File.SetUnixFileMode(tempPath, File.GetUnixFileMode(targetPath));
+            }
+
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -254,6 +279,31 @@
         public List<PluginApproval> Approvals { get; set; } = [];
     }
 
+    /// <summary>
+    /// Follows a symbolic link to the real file, so that a save replaces that file and not the link.
+    /// </summary>
+    private string ResolveTargetPath()
+    {
+        if (!File.Exists(_filePath))
+        {
+            return _filePath;
+        }
+
+        return File.ResolveLinkTarget(_filePath, returnFinalTarget: true)?.FullName ?? _filePath;
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the error that stopped the save; that one matters more.
+        }
+    }
+
     private static string GetDefaultFilePath()
     {
         return GetDefaultFilePathPublic();
